A class derived from TextPropertiesBase cannot choose its own default bullet. Turning on a bullet list always writes the • character in Arial, and the no-list values repeat the same literals. Derived classes should be able to supply both defaults once, with existing results unchanged otherwise.

The ListType setter builds a ListStyle whose BulletChar is 0x2022 when the new type is Bullet and null for any other type, and whose BulletFont is "Arial" for every type. The BulletChar and BulletFont getters repeat those two values for the case where ExposedBlockStyle.ListStyle is null. Both properties are virtual, so a derived class can already change what they report, but the ListType setter never consults them. A class that overrides the BulletChar getter to report '-' when there is no list still gets '•' written as soon as ListType becomes Bullet.

I want one source for each default, so I add two protected virtual members, DefaultBulletChar and DefaultBulletFont, and use them in the ListType setter and in both getters. Having the setter read BulletChar and BulletFont instead would be wrong, because those getters return the values of the current list style when one exists. Switching an existing list to Bullet would then carry over its old character, or null, where the setter writes a fresh default today. Making ListType itself virtual would force each derived class to copy the whole setter just to change two values.

The base members return '\u2022' and "Arial", so a class that overrides nothing keeps its behaviour. TextRange derives from this class and should therefore need no change. Setting ListType to Bullet there still writes '•' in Arial, and a range without a list still reports the same pair. If a derived class returns '-' and "Courier New", setting Bullet writes that pair, and the getters report it when there is no list. For any other list type the character is still null, while the font is still written, now from DefaultBulletFont. An override of the font therefore reaches those lists too, and I say so in its summary.

The cast to char? has to stay in the conditional, because the other branch is null. The comment on the BulletFont getter names "Arial" as the value that ListType writes, so it has to refer to the new member instead. A test should use a small derived class that captures the style passed to ApplyBlockStyle. It should check the character and font for Bullet and for one other type, with and without overrides, and check both getters when ListStyle is null.

@@ -715,8 +715,8 @@
                     ListStyle = new ListStyle
                     {
                         ListType = value,
-                        BulletChar= value == Zaldaren.Model.Text.ListType.Bullet ? (char?)0x2022 : null,
-                        BulletFont = "Arial",
+                        BulletChar = value == Zaldaren.Model.Text.ListType.Bullet ? (char?)DefaultBulletChar : null,
+                        BulletFont = DefaultBulletFont,
                         BulletPicture = ImageGlyph.Empty
                     }
                 }, expansion);
@@ -746,13 +746,23 @@
         }
 
         /// <summary>
+        /// Used for derived classes that need another character when a bullet list is turned on
+        /// </summary>
+        protected virtual char DefaultBulletChar => '\u2022';
+
+        /// <summary>
+        /// Used for derived classes that need another font when a list type is set (written for every list type)
+        /// </summary>
+        protected virtual string DefaultBulletFont => "Arial";
+
+        /// <summary>
         /// Gets or Sets Char number for bullet text
         /// </summary>
         public virtual char? BulletChar
         {
             // With no list present the getter reports the same bullet character that ListType
             // applies by default.
-            get { return ExposedBlockStyle.ListStyle == null ? '\u2022' : ExposedBlockStyle.ListStyle.BulletChar; }
+            get { return ExposedBlockStyle.ListStyle == null ? DefaultBulletChar : ExposedBlockStyle.ListStyle.BulletChar; }
             set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
@@ -769,8 +779,8 @@
         public virtual string BulletFont
         {
             // With no list present the font reported matches the BulletFont that ListType writes,
-            // "Arial".
-            get { return ExposedBlockStyle.ListStyle == null ? "Arial" : ExposedBlockStyle.ListStyle.BulletFont; }
+            // DefaultBulletFont.
+            get { return ExposedBlockStyle.ListStyle == null ? DefaultBulletFont : ExposedBlockStyle.ListStyle.BulletFont; }
             set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
